When a Scaling value is collapsed in the property grid, its row reads only "Enabled" or "Disabled". The multiplier and offset stay hidden until the user expands the row, so two differently scaled inputs look the same, and it takes extra clicks to see what transform is active. The collapsed row for an enabled scaling should show the formula it applies, with numbers in the grid's culture. A disabled scaling should keep its plain "Disabled" text. The row should also refresh when the multiplier or offset is edited. Persistence to designer code must not change.

The string branch of `ScalingConverter.ConvertTo` casts the value to `Scaling` and looks only at `SC.Enabled`. It returns "Enabled" or "Disabled" and nothing else, and the comment beside it says the summary leaves out the multiplier and offset. That is the gap. The converter already makes the object expandable through `GetPropertiesSupported` and `GetProperties`, so the values can be reached, but the collapsed row gives no hint of them. A grid full of analog channels shows a column of identical "Enabled" rows.

I want the enabled case to read like the transform it describes. For multiplier 0.5 and offset -1 that is "Enabled (x * 0.5 - 1)". The disabled case stays exactly "Disabled". When scaling is off, the numbers have no effect on the data, and showing them would suggest they do.

Building the formula text belongs on `Scaling` itself, beside `ApplyLinear`, so I am adding an internal `Describe(IFormatProvider)` there. It writes "x * " and the multiplier, then the offset with its own sign. A positive offset gets " + ", and a negative one gets " - " with the value negated, so -1 reads "- 1" and not "+ -1". A zero offset is left out, which turns the identity transform `new Scaling(1, 0)` (what `DataFormatX` creates by default) into "x * 1". I test `offset < 0` first and then `offset != 0`, not `offset > 0`. With that order a NaN offset falls into the plus branch and shows as "+ NaN" instead of disappearing, and negative zero compares equal to zero, so it is dropped as well.

I could have built the string inline in `ConvertTo`. Keeping it on `Scaling` puts the formula next to the arithmetic it mirrors, so a later change to the transform is one place to look. It also stays internal, like `Enabled` and `ApplyLinear`, so nothing new shows up in the public surface or in the grid.

Culture matters because the grid passes `cInfo` into `ConvertTo`. Under a culture that uses a comma as decimal separator, 0.5 should read "0,5" like every other number in the grid. `Describe` takes the provider and falls back to `CultureInfo.CurrentCulture` when it is null, because `ConvertTo` can legally be called with a null culture. In the converter, the disabled branch ignores the culture entirely, as it does now.

The second part is refresh. Once the summary depends on `Multiplier` and `Offset`, editing either child row should repaint the parent row. Marking both properties with `NotifyParentProperty(true)` tells the grid to do that. The attribute lives in `System.ComponentModel`, which the file already imports, so no new using is needed. It does not change `Browsable`, `Category` or `Description` on either property.

The `InstanceDescriptor` branch is untouched. It still targets the two-double constructor with `SC.Multiplier` and `SC.Offset`, so designer-generated code and the way `DataFormatX` persists its `Scaling` argument stay as they are. No caller in the program reads the summary text as data. `DataFormatX` constructs `Scaling` and sets `Enabled`, so the only visible difference is in the grid. I am also correcting the file header, which still says the object is summarized as Enabled or Disabled, and the comment in `ConvertTo` that the new branch makes false.

A test should pin several cases. Multiplier 0.5, offset -1, enabled, invariant culture: today "Enabled", afterwards "Enabled (x * 0.5 - 1)". The same object under a comma-decimal culture gives "Enabled (x * 0,5 - 1)". Multiplier 2, offset 3 gives "Enabled (x * 2 + 3)". `new Scaling(1, 0)` enabled gives "Enabled (x * 1)". Any scaling with `Enabled` false gives "Disabled" regardless of its numbers. A null culture must not throw. The `InstanceDescriptor` result should still carry exactly two arguments, the multiplier and the offset.

@@ -2,8 +2,9 @@
  * Holds a linear transform, multiplier * x + offset, for analog input values, plus an internal
  * Enabled flag that DataFormatX sets to mark whether the transform is in use. ScalingConverter
  * makes the object expandable in the property grid and rebuilds it from edited Multiplier and
- * Offset values. It summarizes the object as Enabled or Disabled and persists it as a call to the
- * two-argument constructor.
+ * Offset values. It summarizes the object as Disabled, or as Enabled followed by the formula it
+ * applies, for example "Enabled (x * 0.5 - 1)", and persists it as a call to the two-argument
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 
         [
         Category("Settings"),
-        Description("Scaling multiplier for the analog input data")
+        Description("Scaling multiplier for the analog input data"),
+        NotifyParentProperty(true)
         ]
         public double Multiplier
         {
@@ -62,7 +64,8 @@
         }
         [
         Category("Settings"),
-        Description("Scaling offset for the analog input data")
+        Description("Scaling offset for the analog input data"),
+        NotifyParentProperty(true)
         ]
         public double Offset
         {
@@ -109,6 +112,25 @@
         internal double ApplyLinear(double Value)
         {
             return multiplier * Value + offset;
+        }
+
+        /// <summary>
+        /// Describes the transform as a formula, for example "x * 0.5 - 1" for multiplier 0.5 and
+        /// offset -1. A zero offset is left out and a negative one is written with a minus sign.
+        /// Numbers use the given format provider, or the current culture when it is null.
+        /// </summary>
+        internal string Describe(IFormatProvider provider)
+        {
+            if (provider == null)
+                provider = System.Globalization.CultureInfo.CurrentCulture;
+
+            string text = "x * " + multiplier.ToString(provider);
+            if (offset < 0)
+                text += " - " + (-offset).ToString(provider);
+            else if (offset != 0)
+                text += " + " + offset.ToString(provider);
+
+            return text;
         }
 
     }
@@ -173,11 +195,12 @@
             if (destinationType == typeof(string))
             {
                 string Enabled;
-                // The summary reflects only the Enabled flag, not the multiplier or offset; the
-                // direct cast throws for a value of any other type.
+                // A disabled transform is summarized by the flag alone; an enabled one also shows
+                // its formula, with numbers formatted for cInfo. The direct cast throws for a
+                // value of any other type.
                 Scaling SC = (Scaling)value;
                 if (SC.Enabled == true)
-                    Enabled = "Enabled";
+                    Enabled = "Enabled (" + SC.Describe(cInfo) + ")";
                 else
                     Enabled = "Disabled";
 
